The two-column gantry model is always built around the scene's world origin, even when the robot object is moved or turned elsewhere. With a turned robot, the columns no longer line up with the horizontal link. The model should be built where the robot object stands, so that it can be placed anywhere in a cell. A robot at the origin must look as it does today.

The columns, the axis blocks and pointDir1 are placed through the world position property, with coordinates such as -linkThickness that only make sense relative to the robot. Whatever the robot object's own placement is, they land around the world origin. The nested parts use localPosition, so they follow pointDir1, but linkX, toolXZ and toolOfsZ take their depth from linkZ1.position.z, a world value used as a local one. It works only because the columns are pinned to the world.

Take stroke1=300, stroke2=200 and a robot object at (500, 0, 200), unrotated and unscaled. Today linkZ1 ends up at world (-26, 113, -30), far from its robot. With local placement it keeps those numbers as local coordinates and stands at world (474, 113, 170). Rotation is worse than a shift: turn a robot at the origin 90 degrees about Y and linkZ2 stays at world (326, 113, -30), while linkX, which probably turns with its parent, is centred near (-30, 13, -150). With local placement linkZ2 goes to (-30, 113, -326), back at the end of the link.

I switch these assignments to localPosition and read the column's depth from linkZ1.localPosition.z. Both halves have to change together: if the reads stayed in world space, the shifted robot above would give linkX a local z of 170 instead of -30. Adding transform.position to each world coordinate would cure the shift but not the rotation, so I prefer local space. It relies on these parts hanging directly off the robot's transform before the nesting starts, which the flattening step has to ensure. The comment about linkZ1's world z also becomes false and needs rewording.

With the robot at the origin, unrotated and at unit scale, local and world coordinates coincide, so the layout is unchanged. A robot placed elsewhere visibly moves to its own location, so any scene that compensates for the old behaviour still has to be checked. A test should build at the origin and at a shifted, rotated root, and pin the same local positions in both, including after a second rebuild.

@@ -57,31 +57,32 @@
         toolXZ.localScale = new Vector3(toolThickness, toolThickness, toolThickness);
         point.localScale = new Vector3(2, 0, 2);
         //changing position
-        linkZ1.position = new Vector3( - linkThickness, linkZ1.localScale.y/2, - toolThickness);
+        // All parts are direct children here, so local positions follow the robot's own placement.
+        linkZ1.localPosition = new Vector3( - linkThickness, linkZ1.localScale.y/2, - toolThickness);
         // The second column is stroke1 plus two link widths further along X; with stroke1=300,
         // x=-26+352=326.
-        linkZ2.position = new Vector3(linkZ1.position.x + stroke1 + linkThickness*2, linkZ1.position.y, linkZ1.position.z);
+        linkZ2.localPosition = new Vector3(linkZ1.localPosition.x + stroke1 + linkThickness*2, linkZ1.localPosition.y, linkZ1.localPosition.z);
         // The block's Y uses its own Z scale (26), giving 13. Its Z is -30+13+10=-7, so it sits
         // just in front of the column.
-        Ax1.position = new Vector3(linkZ1.position.x, Ax1.localScale.z/2, linkZ1.position.z + linkZ1.localScale.z/2 + Ax1.localScale.y);
-        Ax2.position = new Vector3(linkZ2.position.x, Ax1.position.y, Ax1.position.z);
+        Ax1.localPosition = new Vector3(linkZ1.localPosition.x, Ax1.localScale.z/2, linkZ1.localPosition.z + linkZ1.localScale.z/2 + Ax1.localScale.y);
+        Ax2.localPosition = new Vector3(linkZ2.localPosition.x, Ax1.localPosition.y, Ax1.localPosition.z);
 
 
         //processing hierarchy
-        pointDir1.position = new Vector3(0f, 0f, 0f);
+        pointDir1.localPosition = new Vector3(0f, 0f, 0f);
         pointDir2.SetParent(pointDir1);
         pointDir2.localPosition = new Vector3(0f, 0f, 0f);
         linkX.SetParent(pointDir1);
-        // The center at stroke1/2 spans -13..stroke1+13 along X. Z reuses linkZ1's world z (-30),
+        // The center at stroke1/2 spans -13..stroke1+13 along X. Z reuses linkZ1's local z (-30),
         // which is why the columns are placed before this line.
-        linkX.localPosition = new Vector3((linkX.localScale.x - linkThickness)/2, linkX.localScale.y/2, linkZ1.position.z);
+        linkX.localPosition = new Vector3((linkX.localScale.x - linkThickness)/2, linkX.localScale.y/2, linkZ1.localPosition.z);
         toolXZ.SetParent(pointDir2);
-        toolXZ.localPosition = new Vector3(0, toolXZ.localScale.y/2, linkZ1.position.z);
+        toolXZ.localPosition = new Vector3(0, toolXZ.localScale.y/2, linkZ1.localPosition.z);
         toolOfsZ.SetParent(pointDir2);
         // This is half the Z plate's height, with the opposite sign to the offset. An offset of 40
         // gives -20, so the plate spans Y -40..0; an offset of 0 gives 0.
         float toolOfsFirstSegmentZ = toolOffsetZ == 0 ? 0 : -toolOfsZ.localScale.y/2 * toolOffsetZ/Mathf.Abs(toolOffsetZ);
-        toolOfsZ.localPosition = new Vector3(0, toolOfsFirstSegmentZ, linkZ1.position.z);
+        toolOfsZ.localPosition = new Vector3(0, toolOfsFirstSegmentZ, linkZ1.localPosition.z);
         toolOfsX.SetParent(pointDir2);
         // For offset 40 and width 55 the center is 12.5, so the plate spans -15..40. The sign
         // factor mirrors this for negative offsets.
